Scripts driven through `--script` can only wait a fixed number of frames (`frames N`). Anything that takes a variable time, such as a canvas opening or a flat loading, has to be guessed with a generous frame count. Too few frames and later lines act on objects that are not there yet; too many and every run gets slower.

Scripts should be able to wait until an object at a path is there and active, or until it is gone, with a frame limit. A wait that is never met should be reported. It should also make a scripted run end with a non-zero exit code, so unattended runs can tell success from failure.

The script runner reads one command per line, and `Execute` switches on the first word. The only way to let time pass is `frames N`, which calls `Host.Run(N)`, plus the `Host.Run` counts that the other commands run. Nothing in the runner can look at the scene between frames. A script has no way to say "go on when this appears". Today a line such as `wait Canvas/PickFlat 120` falls to the default branch, which prints "[script] unknown command: wait Canvas/PickFlat 120" and runs no frames at all.

The scene loads and UI transitions the program drives take a variable number of frames. The tests show this: after pressing the flat button they run a fixed 90 frames. A script author has to make the same guess, and a wrong guess shows up far from its cause. It appears as a "no object" line from a later `uiclick` or `point`, not at the place where the scene was slow.

I want two commands, `wait PATH [FRAMES]` and `waitgone PATH [FRAMES]`. The first steps frames until an active object is at the path. The second steps until no active object is there. Either stops at the frame limit. Both go through the stepping the host already owns, so I add `Host.RunUntil(condition, maxFrames)` next to `Host.Run`.

`RunUntil` checks the condition before each step and returns the number of frames it stepped. It returns -1 when the limit passes or `Engine.QuitRequested` is set first. A condition that already holds therefore costs no frames. With a limit of N, the condition is checked N+1 times, the last time after the Nth step. That matches how `Host.Run` treats quitting, so a wait cannot spin after the program has asked to stop.

The object test must be quiet and must mean "active". The existing `Find` prints "[script] no object …" on every miss, which would flood the output when called every frame. Its fallback through `Engine.AllObjects<Transform>()` takes the first object whose path matches, and that may be an inactive one. So I add a separate `Active(path)` helper. It takes the `GameObject.Find` result only if it is `activeInHierarchy`. Otherwise it searches all transforms for one that is both active in the hierarchy and at that path. A UI panel that exists but is hidden therefore does not satisfy `wait`, and hiding it satisfies `waitgone`. `Find` itself stays as it is, so `point`, `send`, `uiclick` and `print` behave as today.

The path can hold spaces, as in `point`, so only a last word that is a number counts as the limit. I considered reusing `point`'s inline parse. It uses `int.TryParse` straight into the variable, which resets that variable to 0 when the parse fails, and that is harmless there only because the default button is 0. For a frame limit, 0 would mean "do not wait". So I add a small `TrailingNumber(rest, out number)` helper that returns the path and gives -1 when no number trails. The wait commands then fall back to the default limit. I leave `point` alone so its behaviour in odd inputs, such as a leading space, does not shift.

The default limit lives in a public static `ScriptRunner.DefaultWaitFrames`, set to 300. A main-option `--wait-frames N` sets it, following the other options that set statics (`--view-mode`, `--area-gizmo`). The usage line gains `[--wait-frames N]` so the option is discoverable.

Each wait reports its outcome on the console in the runner's existing "[script]" style. "found after K frames: PATH" or "gone after K frames: PATH" gives timing data that is useful for picking frame counts. On failure the runner prints "timed out after N frames waiting for PATH", with "no " before the path for `waitgone`. If the program quit during the wait, it prints "the program quit waiting for PATH" instead, since the limit was not what ended it.

A failure must be visible to whatever runs the host unattended, not just in the text. The runner keeps a `TimedOut` count with a private setter. After the script, `Main` prints "[script] K wait(s) timed out" and returns 1 when the count is above zero. Otherwise it returns 0 as before. A script that uses no wait commands can never get the new exit code, so existing scripts exit exactly as now. `Run` still stops at the next line once `QuitRequested` is set. A wait broken by a quit does count as failed, because its condition never held.

Take a first example, `wait Canvas/PickFlat 120`, where the panel appears after the 37th step. `TrailingNumber` splits off "Canvas/PickFlat" and 120. `RunUntil` steps 37 frames and returns 37, and the runner prints "[script] found after 37 frames: Canvas/PickFlat". Under the present lines the same input prints the unknown-command message and steps nothing.

Now take `waitgone Loading Screen`. No number trails, so the path is "Loading Screen" and the limit is 300. If the screen never goes, 300 frames run, the timeout line names "no Loading Screen", and the exit code becomes 1.

A path that ends in a number, such as `House 2`, would be read as path "House" with limit 2. Writing an explicit limit, as in `wait House 2 300`, resolves that, just as with `point`'s button. A negative trailing number parses too. It is dropped from the path and the default limit applies, which I accept as a degenerate input. A limit of 0 turns the command into an immediate check that runs no frames.

Callers that use `new ScriptRunner().Execute(line)` directly are unaffected. They gain the two commands, and the count is simply there to read. `Host.Run`, `Press`, `Drag` and `ScreenPointOf` keep their signatures and behaviour.

Tests should pin down several things. A wait on an already-active object runs zero frames. A wait on an object that never appears runs exactly the limit and increments `TimedOut` by one. `waitgone` on an inactive-but-existing object succeeds at once. A trailing number is taken as the limit while a path with inner spaces is kept whole. The exit code stays 0 for a script without waits and becomes 1 after one timeout.

@@ -20,7 +20,7 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             if (args.Length == 0 || (args[0] != "main" && args[0] != "lite"))
             {
-                Console.WriteLine("usage: example main|lite [--menu MenuType] [--frames N] [--script FILE] [--trace-gui] [--url URL] [--extras NAME] [--menu-version I|II|III] [--area-gizmo rectangle|custom|outline] [--view-mode Orbit|FPP|Animation]");
+                Console.WriteLine("usage: example main|lite [--menu MenuType] [--frames N] [--script FILE] [--trace-gui] [--url URL] [--extras NAME] [--menu-version I|II|III] [--area-gizmo rectangle|custom|outline] [--view-mode Orbit|FPP|Animation] [--wait-frames N]");
                 return 2;
             }
             int frames = 60;
@@ -39,10 +39,20 @@
                     case "--extras": MainExtras.Options.Add(args[++i]); break;   // scene extras of one client's scene (example/MainExtras.cs)
                     case "--view-mode": LiteScene.StartingViewMode = (MainCameraLite.ViewMode)Enum.Parse(typeof(MainCameraLite.ViewMode), args[++i], true); break;   // lite: the view the flat opens in (Orbit, FPP, Animation)
                     case "--area-gizmo": MainEditors.GizmoMode = (AreaGizmo.Mode)Enum.Parse(typeof(AreaGizmo.Mode), args[++i], true); break;   // the client's gizmo prefab mode (rectangle, custom, outline)
+                    case "--wait-frames": ScriptRunner.DefaultWaitFrames = int.Parse(args[++i]); break;   // script: the frames a wait/waitgone line runs at most when it gives no limit
                 }
             }
             Start(args[0], menu, menuVersion);
-            if (script != null) new ScriptRunner().Run(File.ReadAllLines(script));
+            if (script != null)
+            {
+                var runner = new ScriptRunner();
+                runner.Run(File.ReadAllLines(script));
+                if (runner.TimedOut > 0)
+                {
+                    Console.WriteLine("[script] " + runner.TimedOut + " wait(s) timed out");
+                    return 1;   // a wait that was never met fails the run
+                }
+            }
             else Host.Run(frames);
             return 0;
         }
@@ -63,6 +73,18 @@
         public static void Run(int frames)
         {
             for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
+        }
+
+        /// <summary>Runs frames until the condition holds, at most maxFrames; returns the frames run, or -1 when the
+        /// condition never held (the limit passed or the program quit first). A condition already true runs none.</summary>
+        public static int RunUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (condition()) return i;
+                if (i >= maxFrames || Engine.QuitRequested) return -1;
+                Engine.Step();
+            }
         }
 
         public static void Press(IEnumerable<KeyCode> keys, int frames)
@@ -125,6 +147,12 @@
     /// <summary>Reads the host's script, one command a line ('#' comments).</summary>
     public class ScriptRunner
     {
+        /// <summary>The frames a wait command runs at most when its line gives no limit.</summary>
+        public static int DefaultWaitFrames = 300;
+
+        /// <summary>The wait commands run so far whose condition never held.</summary>
+        public int TimedOut { get; private set; }
+
         public void Run(IEnumerable<string> lines)
         {
             foreach (string raw in lines)
@@ -174,6 +202,19 @@
                     Input.HostMouse(Host.ScreenPointOf(target));
                     if (press) Host.Press(new[] { KeyCode.Mouse0 + button }, 1); else Host.Run(1);
                     break;
+                case "wait":       // wait PATH [FRAMES]: run frames until an active object is at the path, at most FRAMES
+                case "waitgone":   // waitgone PATH [FRAMES]: run frames until no active object is at the path, at most FRAMES
+                    bool gone = p[0] == "waitgone";
+                    string path = TrailingNumber(rest, out int limit);
+                    if (limit < 0) limit = DefaultWaitFrames;
+                    int waited = Host.RunUntil(() => (Active(path) != null) != gone, limit);
+                    if (waited >= 0) Console.WriteLine("[script] " + (gone ? "gone after " : "found after ") + waited + " frames: " + path);
+                    else
+                    {
+                        TimedOut++;
+                        Console.WriteLine("[script] " + (Engine.QuitRequested ? "the program quit" : "timed out after " + limit + " frames") + " waiting for " + (gone ? "no " : "") + path);
+                    }
+                    break;
                 case "send":
                     string[] s = rest.Split(new[] { ' ' }, 3);
                     GameObject receiver = Find(s[0]);
@@ -203,5 +244,22 @@
             if (go == null) Console.WriteLine("[script] no object " + path);
             return go;
         }
+
+        /// <summary>The object at the path if it is active in the hierarchy, or null; quiet, for the waits that look every frame.</summary>
+        static GameObject Active(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go != null && go.activeInHierarchy) return go;
+            return Engine.AllObjects<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.activeInHierarchy && Host.Path(g.transform) == path);
+        }
+
+        /// <summary>Splits a last word that is a number off a path that may hold spaces; the number is -1 when there is none.</summary>
+        static string TrailingNumber(string rest, out int number)
+        {
+            int space = rest.LastIndexOf(' ');
+            if (space >= 0 && int.TryParse(rest.Substring(space + 1), out number)) return rest.Substring(0, space);
+            number = -1;
+            return rest;
+        }
     }
 }
